When no DPM firmware update is reported, the result looks the same whether the device is up to date or its firmware was never checked because it cannot be updated. Let callers tell these two cases apart, so that users are not told their device is current when nothing was checked.

The DPM check puts two questions into one condition: whether IsDPMFirmwareUpdatePossible accepts the device type and firmware, and whether CheckForDpmFirmwareUpdates finds something newer. Because of the short-circuit, a refusal by the first means the updater is never asked. Both paths then run the same body and return DPMUpdateAvailable false. A caller can recognise a failed connection through ConnectionError, but a skipped check and a genuine "nothing newer" answer carry identical values.

I want SWUpdateRetVal to say whether the updater was asked, so I add a boolean, DPMCheckPerformed, and split the condition in two. The first part returns at once and leaves the flag at its default; the second sets it just before calling the updater. Reusing ConnectionError for the skipped case would be wrong, since nothing failed, and callers that test it would start reporting a network problem. A caller could also call IsDPMFirmwareUpdatePossible itself, but it would then repeat a decision already made here. A default of false also suits any earlier return taken when no usable device is connected, which probably leaves the result untouched in the same way.

Take a device that IsDPMFirmwareUpdatePossible rejects. Today the result is DPMUpdateAvailable false and ConnectionError false; afterwards both stay false and DPMCheckPerformed is false too. Take an updatable device with nothing newer on offer and a working connection. Today it gives the same two false values; afterwards DPMCheckPerformed is true beside them. If the connection fails, the flag is also true, because it records that the check was made, not that it succeeded, so ConnectionError still has to be read with it.

The arguments and the order of the calls stay the same, so existing readers of DPMUpdateAvailable keep their results. SWUpdateHelper copies at least DetailedErrorInfo one by one into its thread parameter, so it probably has to copy the new flag as well before any message can use it. A test should pin down the rejected device, the up-to-date device, the failed connection and the available update, with the flag false only for the first.

@@ -158,18 +158,22 @@
 				string strBuildNumber = DPMController.I.FirmwareBuildNumber;
 				string strMAC = DPMController.I.MACAddress;
 
-				// IsDPMFirmwareUpdatePossible?,CheckForDpmFirmwareUpdates? 
-				if (!IsDPMFirmwareUpdatePossible(devType,strFirmware) 
-					|| !m_upd.CheckForDpmFirmwareUpdates((IWin32Window)FormManager.I.TopMostForm,
+				// The updater is not asked when this firmware cannot be updated, so
+				// DPMCheckPerformed and ConnectionError both stay false in that case.
+				if (!IsDPMFirmwareUpdatePossible(devType, strFirmware))
+				{
+					return retVal;
+				}
+
+				// Set before the call, so it is also true when the check ends in a connection error.
+				retVal.DPMCheckPerformed = true;
+				if (!m_upd.CheckForDpmFirmwareUpdates((IWin32Window)FormManager.I.TopMostForm,
 						devType,
 						strFirmware,
 						strBuildNumber,
 						strMAC,
 						out retVal.ConnectionError))
 				{
-					// Because of the short-circuit, CheckForDpmFirmwareUpdates is not called when
-					// IsDPMFirmwareUpdatePossible is false, so ConnectionError stays false in that
-					// case.
 					retVal.DPMUpdateAvailable = false;
 					return retVal;
 				}
@@ -325,6 +329,11 @@
 		/// </summary>
 		internal bool SpeechExecUpdateAvailable;
 		internal  bool DPMUpdateAvailable;
+		/// <summary>
+		/// True when the updater was asked for DPM firmware, even if the connection failed. While
+		/// it is false, a false DPMUpdateAvailable does not mean that the device is up to date.
+		/// </summary>
+		internal  bool DPMCheckPerformed;
 		internal  bool ConnectionError;
 		internal  UpdaterErrorInformation DetailedErrorInfo;
 		#endregion
